The one-click payroll screen pays no attention to the back button. Pressing back while a payroll is running closes the screen although the run carries on, and pressing it after success closes without telling the caller that the payroll finished.

Back should be refused with a short notice while a run is in progress, act like Finish on the success screen and like Edit on the warning screen. After a server error, or a run that ends with no outcome, it should close the screen as it does now. Retrying or continuing past warnings counts as a new run.

The screen has three faces, namely a processing panel, a success panel and a warning panel, and the present code switches between them by setting three or four visibilities by hand in three places. The Continue Anyway handler does it, ShowSucessScreen does it, and ShowWarningScreen does it. None of them records which face is up, so no other code can ask whether a payroll is running.

That missing knowledge is what makes back wrong. With no handling of its own, the activity gets the platform default, which finishes it with a cancelled result. During processing, the work is an async lambda queued on the thread pool, and closing the activity does nothing to stop it. The user leaves, the payroll probably goes through on the server, and nobody is told.

After success the loss is of a different kind. Finish closes with Result.Ok and a "finishProcess" extra, and that extra is how the screen says the whole process is over. Back on the same success panel delivers neither. I know that the first step of the payroll flow points an intent at this activity, and it probably reads that result to decide whether to close itself or stay open. What it does on a cancelled result still has to be checked, but leaving it on a step for a payroll that is already run is hardly what the user wants.

So I want one notion of where the run stands, and I want the panels and the back button both to follow it. I add a private PayrollStage enum with Processing, Failed, Warnings and Success, a _stage field, and a ShowStage method that sets the field and the four visibilities together. Because the same call does both, the stage cannot disagree with the panel on screen, which could happen if I kept the scattered assignments and set a flag beside them.

The lighter alternative is a boolean that says the task is busy. It would be enough to refuse back during a run, but it cannot tell success from warnings, and those need different results. Reading the visibility of _successRL and _warningsRL in the back handler would work for those two, yet a failed run leaves the processing panel up, so visibility alone cannot separate a run in progress from one that has failed. That case is what settles it for an explicit stage.

Failed deserves its own value because of the server error path. Today the error callback shows a message with a retry action and leaves the processing panel where it is. If the user declines to retry, back is probably the only way out of the screen. Refusing it there would trap them, so Failed shows the same panels as Processing but lets back through to the base implementation, which closes the activity just as it does now.

There is a quieter variant of the same trap. The present code allows for onResult staying null when neither the success nor the warning callback is invoked. Once back is refused during processing, a run that ends without any callback would hold the user for good. I therefore start onResult as an action that moves to Failed, and each callback replaces it with its own outcome. The null check then has no purpose, and onResult can be called directly.

I also let the server error callback record its work in onResult, as the other two callbacks do. If it went on posting its message at once while the default action ran after the await, the default would post Failed a moment later, and in principle that could land on top of a retry that had already returned the stage to Processing. With everything going through onResult, each run produces exactly one stage change at its end. The message appears after the await completes and not from within the callback, a difference I expect to be imperceptible.

The start of a run belongs in RunInstantPayrollTask, since the Continue Anyway handler calls it and so does the retry action. Putting ShowStage(PayrollStage.Processing) at its top means each of these refuses back again without having to remember to. The handler then only needs to start the run with forceWarnings true, and its three visibility assignments go. The call is wrapped in RunOnUiThread because I do not want to depend on which thread the retry action arrives on.

For threading, _stage is only written inside ShowStage, every call to it is made from a UI-thread action, and OnBackPressed is called on the UI thread by the platform. No lock or volatile field is needed. There is a brief window after the await has completed and before the posted action has run in which back is still refused, and that is the safe side to err on.

For the notice I reuse the text of _dontCloseAppTV in a short toast. Judging by its name it already tells the user to leave the app open, so it is probably the right wording, and using it avoids a second string that has to be kept in step. Its text in the layout is worth a look before relying on it. A confirmation dialog would be the other choice, but it would offer a way to abandon a run that cannot in fact be abandoned.

The closing code for Edit and Finish moves into CloseForEditing and CloseAsFinished, so that back and the buttons share it. Edit keeps Result.Ok with no intent at all, and Finish keeps its extra. On the warning panel I treat back as Edit, because the user who does not continue past the messages is going back to the payroll. That does change what the caller receives there, from cancelled to Result.Ok, and it is intended.

Take a payroll that succeeds. Under the present lines, back half-way through closes the screen with a cancelled result, and back on the success panel does the same. Under the new lines the first press shows the toast and leaves the screen as it is, while the second returns Result.Ok with "finishProcess" set to true. Now take a run that hits a server error. The stage goes from Processing to Failed, the message appears over the same panel, and back yields a cancelled result as before. If the user retries instead, the stage is Processing again and back is refused.

A test should pin the result of back in each of the four stages, and also the moves between them: warnings then Continue Anyway must refuse back, a retry after an error must refuse it, and a task that returns without invoking a callback must release it. It should also check that Edit still returns no data and that Finish still carries the extra, because the caller probably tells the two apart by that alone.

@@ -5,7 +5,9 @@
  * background task with forceWarnings false. The task runs on a thread-pool thread and stores its
  * result in _oneClickPayroll, which the success and warning screens read later on the UI thread.
  * Continue Anyway reruns the task with forceWarnings true. Edit and Finish both close with
- * Result.Ok, and Finish also adds a "finishProcess" extra.
+ * Result.Ok, and Finish also adds a "finishProcess" extra. The back button follows the stage of
+ * the run: it is refused while the payroll is processing, acts as Finish after success and as Edit
+ * on the warning screen, and simply closes the screen after a failed run.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,18 @@
         /// </summary>
         private TupleOfListOfCheckHeaderAndListOfPayrollValidationMessageAndBooleanAndStringAndDecimal _oneClickPayroll;
         private ScrollView _scrollView;
+        /// <summary>
+        /// Where the payroll run stands. Written only by ShowStage, on the UI thread.
+        /// </summary>
+        private PayrollStage _stage = PayrollStage.Processing;
+
+        private enum PayrollStage
+        {
+            Processing,
+            Failed,
+            Warnings,
+            Success
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -127,15 +141,11 @@
 
         private void SetupActions()
         {
-            // Shows the processing panel and bottom bar again, hides the warnings, and resubmits
-            // with forceWarnings true.
+            // Resubmits with forceWarnings true, which also brings the processing panel back.
             _continueAnywayButton.Click += (a, b) =>
             {
                 Helper.Debounce(() =>
                 {
-                    _payrollProcessingLL.Visibility = ViewStates.Visible;
-                    _buttonBottomRL.Visibility = ViewStates.Visible;
-                    _warningsRL.Visibility = ViewStates.Gone;
                     RunInstantPayrollTask(true);
                 }, 350);
             };
@@ -144,10 +154,7 @@
             {
                 Helper.Debounce(() =>
                 {
-                    // Result.Ok with no extras, so the caller can tell this apart from the Finish
-                    // button, which adds "finishProcess".
-                    SetResult(Result.Ok);
-                    Finish();
+                    CloseForEditing();
                 }, 350);
             };
 
@@ -155,22 +162,66 @@
             {
                 Helper.Debounce(() =>
                 {
-                    var intent = new global::Android.Content.Intent();
-                    intent.PutExtra("finishProcess", true);
-                    SetResult(Result.Ok, intent);
-                    Finish();
+                    CloseAsFinished();
                 }, 350);
             };
         }
 
+        public override void OnBackPressed()
+        {
+            switch (_stage)
+            {
+                case PayrollStage.Processing:
+                    // Closing the screen would not stop the run, so the user is asked to wait.
+                    Toast.MakeText(this, _dontCloseAppTV.Text, ToastLength.Short).Show();
+                    break;
+                case PayrollStage.Warnings:
+                    CloseForEditing();
+                    break;
+                case PayrollStage.Success:
+                    CloseAsFinished();
+                    break;
+                default:
+                    base.OnBackPressed();
+                    break;
+            }
+        }
+
+        private void CloseForEditing()
+        {
+            // Result.Ok with no extras, so the caller can tell this apart from CloseAsFinished,
+            // which adds "finishProcess".
+            SetResult(Result.Ok);
+            Finish();
+        }
+
+        private void CloseAsFinished()
+        {
+            var intent = new global::Android.Content.Intent();
+            intent.PutExtra("finishProcess", true);
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Records the stage and shows the panel that belongs to it. Call it on the UI thread.
+        /// </summary>
+        private void ShowStage(PayrollStage stage)
+        {
+            _stage = stage;
+            // A failed run keeps the processing panel up behind the error message.
+            var processing = stage == PayrollStage.Processing || stage == PayrollStage.Failed;
+            _payrollProcessingLL.Visibility = processing ? ViewStates.Visible : ViewStates.Gone;
+            _buttonBottomRL.Visibility = processing ? ViewStates.Visible : ViewStates.Gone;
+            _warningsRL.Visibility = stage == PayrollStage.Warnings ? ViewStates.Visible : ViewStates.Gone;
+            _successRL.Visibility = stage == PayrollStage.Success ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void ShowSucessScreen()
         {
             RunOnUiThread(() =>
             {
-                _payrollProcessingLL.Visibility = ViewStates.Gone;
-                _buttonBottomRL.Visibility = ViewStates.Gone;
-                _warningsRL.Visibility = ViewStates.Gone;
-                _successRL.Visibility = ViewStates.Visible;
+                ShowStage(PayrollStage.Success);
                 // A repeat count of 0 makes the success animation play once and stop.
                 _successAnimationView.RepeatCount = 0;
                 _successAnimationView.PlayAnimation();
@@ -181,10 +232,7 @@
         {
             RunOnUiThread(() =>
             {
-                _payrollProcessingLL.Visibility = ViewStates.Gone;
-                _successRL.Visibility = ViewStates.Gone;
-                _buttonBottomRL.Visibility = ViewStates.Gone;
-                _warningsRL.Visibility = ViewStates.Visible;
+                ShowStage(PayrollStage.Warnings);
 
                 _txtValidation.Text = Resources.GetString(Resource.String.txtValidation);
 
@@ -219,15 +267,20 @@
 
         private void RunInstantPayrollTask(bool forceWarnings)
         {
+            // Every run starts here, including Continue Anyway and a retry after a server error, so
+            // each of them shows the processing panel and holds the back button.
+            RunOnUiThread(() => ShowStage(PayrollStage.Processing));
+
             // The async lambda runs on a thread-pool thread. Because of ConfigureAwait(false) the
             // code after the await is not on the UI thread either, so every view change is sent
             // through RunOnUiThread.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(async s =>
             {
-                // The success and warning callbacks only record what to do in onResult. It runs
-                // after the await has assigned _oneClickPayroll, so the screens read the new
-                // result and not an earlier one.
-                Action onResult = null;
+                // The callbacks only record what to do in onResult. It runs after the await has
+                // assigned _oneClickPayroll, so the screens read the new result and not an earlier
+                // one. A run that ends without any callback counts as failed, which releases the
+                // back button.
+                Action onResult = () => RunOnUiThread(() => ShowStage(PayrollStage.Failed));
                 _oneClickPayroll = await OneClickPayrollTask.OneClickPayroll(_payrollID, forceWarnings,
                     () =>
                     {
@@ -242,11 +295,13 @@
                     {
                         // On a server error a message is shown whose retry action starts the task
                         // again with the same forceWarnings value.
-                        RunOnUiThread(() => { Helper.ServerErrorMessage(this, () => { RunInstantPayrollTask(forceWarnings); }); });
+                        onResult = () => RunOnUiThread(() =>
+                        {
+                            ShowStage(PayrollStage.Failed);
+                            Helper.ServerErrorMessage(this, () => { RunInstantPayrollTask(forceWarnings); });
+                        });
                     }).ConfigureAwait(false);
-                // onResult stays null when neither the success nor the warning callback was
-                // invoked, for example after a server error, so nothing is shown in that case.
-                onResult?.Invoke();
+                onResult();
                 RunOnUiThread(() =>
                 {
                     // The comparison with true makes a null result or a null message list count as
